The group separator in the 2010 look takes no account of the Windows high contrast setting. Its two border lines always fade in from fully transparent at the top, and its default colours always come from the Office 2010 colour table, so users who depend on high contrast get a faint divider that is partly invisible. While the setting is on, the border lines should be solid over the element's full height and the default colours should be system colours with no gradient. Colours set through application styling must still win, and nothing should change when the setting is off.

The separator has one job, which is to show where one ribbon group ends and the next begins. In its present form it does this with two one-pixel vertical lines, each painted through a LinearGradientBrush that starts at Color.Transparent and ends at the resolved BorderColor. That is a deliberate decorative effect and it suits the 2010 look, but it means the upper part of each line is close to invisible whatever colour is chosen.

The defaults in InitAppearance have the same limitation. When a property is still requested and has not been set, BackColor becomes RibbonGroupSeparatorLight, BackColor2 becomes RibbonGroupSeparatorDark, BackGradientStyle becomes Vertical and BorderColor becomes RibbonGroupSeparatorBorderColor. None of these assignments looks at the system setting, so someone who has picked a high contrast theme still gets values designed for the Office palette.

Both halves need attention. Changing only the default colours would give the border a strong colour and then fade it away to nothing at the top. Changing only the line drawing would give a solid line in a colour that has no guaranteed relation to the background the user has chosen. I want the drawing and the defaults to answer to the same condition.

For that condition I read SystemInformation.HighContrast through a small private property, UseHighContrast. System.Windows.Forms and System.Drawing are both imported already, so no new using is required. The property stores nothing, so each paint and each appearance resolution asks for the current state. If the user toggles the setting while the application runs, the next repaint follows it. I expect Windows Forms to repaint on such a change, but that is worth confirming on a running ribbon.

An alternative is to keep the fade and begin it from a partly opaque colour. That would raise the visibility at the top without giving a firm line, and it would need an arbitrary alpha value that nobody could justify. Another is to add a public option for the fade, but then every application would have to set it on behalf of its users, when Windows already knows what they need. Following the system setting is simpler and needs no configuration.

The two drawing passes differ only in their x coordinate: one runs at rect.Left and the other at rect.Right - 1. Adding a second drawing mode to each would double that repetition, so I move the work into DrawSeparatorLine, which takes the graphics object, the rectangle, the x position and the colour. In the ordinary mode it builds the same two points, the same brush and the same pen as today, so the faded lines come out as before.

In high contrast the line is a filled rectangle one pixel wide, and not a pen stroke. The existing DrawLine calls end at rect.Bottom, which is the first row beyond the element, and a pen stroke normally paints its end pixel. With a solid colour that extra row would be at full strength if nothing clips it. FillRectangle with rect.Height covers exactly the rows from rect.Top to rect.Bottom - 1, which is what a solid divider should occupy. I leave the end point of the faded lines where it is, because the ordinary look is not supposed to move.

Take an element at X=10, Y=5 with Width=2 and Height=60, and an opaque border colour. Under the present lines the strokes sit at x=10 and x=11 and run from y=5 to y=65. Near y=11, a tenth of the way down, the alpha is only about 25 out of 255, and around y=35 it is roughly half. With high contrast on, the new code fills the same two columns from y=5 through y=64 with the border colour at its full alpha. With the setting off, both columns still go through the gradient with the same end points.

For the default colours I pair SystemColors.Control as the background with SystemColors.ControlText as the border. Windows defines those two to be used together as surface and text, so the line should stand out in whichever high contrast theme is active. BackColor2 also becomes SystemColors.Control and the gradient style becomes GradientStyle.None. The None matters most, since a background blend is exactly the sort of decoration high contrast is meant to suppress. Giving BackColor2 the same colour keeps the pair consistent in case a style supplies its own gradient direction.

As a second example, suppose all four properties are requested and none has been set. Today they resolve to the light and dark table colours, a vertical gradient and the table's border colour, regardless of the system setting. In high contrast they now resolve to Control, Control, None and ControlText. With the setting off, each conditional picks the same value that is assigned today.

Application styling keeps its precedence because each assignment stays inside the existing HasPropertyBeenSet check. If a style sets BorderColor, that colour is used in high contrast too, only without the fade. This does mean that a style which sets BackColor but leaves BorderColor open gets its own background beside a ControlText border, and that pair may contrast poorly. I accept this, because overriding an explicit style choice would be a much larger decision. For the same reason, a styled border colour that is partly transparent keeps its alpha and is not forced opaque.

The edge cases in the geometry are mild. If the element is only one pixel wide, rect.Left and rect.Right - 1 are the same column and the fill is simply painted twice, which makes no difference for an opaque colour. The comment at the top describes the fade and names the colour table as the only source of defaults, so it has to mention the high contrast behaviour or it would become misleading.

A test should paint the element into a bitmap and check both modes. With the setting off, the top of each line should be nearly transparent and the lower part should approach the border colour. With it on, every row inside the element should have the same colour in both border columns, and the row at rect.Bottom should be untouched. A separate check should cover the four defaults in each mode and confirm that a property already set is left alone. As the setting is system-wide, an automated version probably needs a machine configured for it, so a manual check with a dark and a light high contrast theme is the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Draws the separator between ribbon groups in the 2010 look. Its border style comes from
  * RibbonMetrics, and its two vertical border lines each fade from transparent at the top to the
- * border colour at the bottom. When styling applies, InitAppearance merges the style role first.
- * It then fills still-requested, unset properties from the colour table before the base class
- * resolves the rest.
+ * border colour at the bottom. In high contrast mode the lines are solid over their full height
+ * instead. When styling applies, InitAppearance merges the style role first. It then fills
+ * still-requested, unset properties from the colour table, or from the system colours in high
+ * contrast mode, before the base class resolves the rest.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -17,6 +18,15 @@
         public Office2010GroupSeparatorUIElement(UIElement parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// True while the Windows high contrast setting is on. It is read on every use, so the
+        /// separator follows the setting when it changes at run time.
+        /// </summary>
+        private static bool UseHighContrast
+        {
+            get { return SystemInformation.HighContrast; }
         }
 
         public override UIElementBorderStyle BorderStyle
@@ -45,27 +55,39 @@
             // inside the element. Example: X=10, Width=2 draws lines at x=10 and x=11.
             Rectangle rect = this.Rect;
 
-            Point point1 = rect.Location;
-            Point point2 = new Point(rect.Left, rect.Bottom);
+            Color borderColor = drawParams.AppearanceData.BorderColor;
+
+            DrawSeparatorLine(drawParams.Graphics, rect, rect.Left, borderColor);
+            DrawSeparatorLine(drawParams.Graphics, rect, rect.Right - 1, borderColor);
+        }
+
+        /// <summary>
+        /// Draws one vertical border line of the separator, one pixel wide, at the given x position.
+        /// </summary>
+        private static void DrawSeparatorLine(Graphics graphics, Rectangle rect, int x, Color color)
+        {
+            if (UseHighContrast)
+            {
+                // A fade would hide the upper part of the line, so it is solid here. The fill
+                // covers exactly the rows inside the element, from Top to Bottom - 1.
+                using (SolidBrush solidBrush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(solidBrush, x, rect.Top, 1, rect.Height);
+                }
+
+                return;
+            }
+
+            Point point1 = new Point(x, rect.Top);
+            Point point2 = new Point(x, rect.Bottom);
 
             // The gradient runs from the top point to the bottom point, so each line fades in from
-            // transparent at the top to BorderColor at the bottom.
-            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(point1, point2, Color.Transparent, drawParams.AppearanceData.BorderColor))
+            // transparent at the top to the border colour at the bottom.
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(point1, point2, Color.Transparent, color))
             {
                 using (Pen gradientPen = new Pen(gradientBrush))
                 {
-                    drawParams.Graphics.DrawLine(gradientPen, point1, point2);
-                }
-            }
-
-            point1 = new Point(rect.Right - 1, rect.Top);
-            point2 = new Point(rect.Right - 1, rect.Bottom);
-
-            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(point1, point2, Color.Transparent, drawParams.AppearanceData.BorderColor))
-            {
-                using (Pen gradientPen = new Pen(gradientBrush))
-                {
-                    drawParams.Graphics.DrawLine(gradientPen, point1, point2);
+                    graphics.DrawLine(gradientPen, point1, point2);
                 }
             }
         }
@@ -92,28 +114,38 @@
             if (0 < ((long)requestedProps & (long)AppearancePropFlags.BackColor) &&
                 false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
             {
-                appearance.BackColor = Office2010ColorTable.Colors.RibbonGroupSeparatorLight;
+                appearance.BackColor = UseHighContrast
+                    ? SystemColors.Control
+                    : Office2010ColorTable.Colors.RibbonGroupSeparatorLight;
                 requestedProps &= ~AppearancePropFlags.BackColor;
             }
 
             if (0 < ((long)requestedProps & (long)AppearancePropFlags.BackColor2) &&
                 false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
             {
-                appearance.BackColor2 = Office2010ColorTable.Colors.RibbonGroupSeparatorDark;
+                appearance.BackColor2 = UseHighContrast
+                    ? SystemColors.Control
+                    : Office2010ColorTable.Colors.RibbonGroupSeparatorDark;
                 requestedProps &= ~AppearancePropFlags.BackColor2;
             }
 
             if (0 < ((long)requestedProps & (long)AppearancePropFlags.BackGradientStyle) &&
                 false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
             {
-                appearance.BackGradientStyle = GradientStyle.Vertical;
+                // High contrast calls for a flat background.
+                appearance.BackGradientStyle = UseHighContrast
+                    ? GradientStyle.None
+                    : GradientStyle.Vertical;
                 requestedProps &= ~AppearancePropFlags.BackGradientStyle;
             }
 
             if (0 < ((long)requestedProps & (long)AppearancePropFlags.BorderColor) &&
                 false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
             {
-                appearance.BorderColor = Office2010ColorTable.Colors.RibbonGroupSeparatorBorderColor;
+                // ControlText is the system colour meant to be read against Control.
+                appearance.BorderColor = UseHighContrast
+                    ? SystemColors.ControlText
+                    : Office2010ColorTable.Colors.RibbonGroupSeparatorBorderColor;
                 requestedProps &= ~AppearancePropFlags.BorderColor;
             }
 
